Every new OrganizationAzureSecuritySettings builds a RiskDetectionSettings, even when the caller immediately assigns its own or never looks at the risk detection policy. Code that creates these objects per organization pays for that waste. Avoid the needless allocation, while callers keep reading exactly what they read today.

The constructor assigns `RiskDetectionPolicy = new RiskDetectionSettings()` unconditionally. Any code that fills the object from stored data and then sets the policy discards that instance at once, and code that only wants other settings carries one it never reads. The compliance report's MFA code creates a blank `OrganizationAzureSecuritySettings`, probably as a fallback for an organization without stored settings; whether it ever reads the policy still has to be checked. The cost per object is modest, but it recurs with every organization processed.

I move the creation into the getter, so the default comes into being on the first read that finds nothing assigned. A plain "create when null" getter would be shorter, but it changes a result: today a caller that sets the property to null reads null back. I therefore keep a separate flag that the setter raises, and the getter stores its default through that same setter. I leave `EmsSettingsSelectedLocations` in the constructor: an empty `List<int>` is a small object without an element array of its own, so a second field and flag would buy very little.

Take a new object that is given a policy P. Under the present lines two `RiskDetectionSettings` are involved, the discarded default and P; under the new ones only P is, and the read returns P either way. A new object that is read straight away returns a non-null default in both cases, and a second read must return the same instance, so that changes made through the property stick. A new object set to null returns null in both cases. Those three cases are what a test should pin down.

One difference is that the first read now writes to the object. Two threads making that first read together could each receive a different default. The class has no locking around this property, and I expect instances to be used by one thread at a time, so I add none. The comments that credit the constructor with filling the policy have to change as well.

@@ -3,7 +3,7 @@
  * reporting, legacy authentication blocking, report hiding, Entra ID user options, ConnectWise
  * ticketing, diagnostic settings, baseline overrides, consent approvers, identity protection
  * policies and risk detection. The constructor fills only EmsSettingsSelectedLocations, with an
- * empty list, and RiskDetectionPolicy, with a new RiskDetectionSettings. Every other list and
+ * empty list; RiskDetectionPolicy creates its default on first read. Every other list and
  * array starts null, and every plain bool starts false.
  */
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
         public OrganizationAzureSecuritySettings()
         {
             EmsSettingsSelectedLocations = new List<int>();
-            RiskDetectionPolicy = new RiskDetectionSettings();
         }
 
         /// <summary>
@@ -185,11 +184,28 @@
         public string[] IdentityProtectionMedHighRiskyUserBlockExcludeUsers { get; set; }
 
         /// <summary>
-        /// Two override flags sit beside RiskDetectionPolicy, which the constructor fills so it
-        /// starts non-null.
+        /// Two override flags sit beside RiskDetectionPolicy, which creates its default on the first
+        /// read if nothing was assigned before. An explicitly assigned null stays null.
         /// </summary>
         public bool OverrideRiskDetectionPolicy { get; set; }
         public bool OverrideRiskSigninPolicy { get; set; }
-        public RiskDetectionSettings RiskDetectionPolicy { get; set; }
+        public RiskDetectionSettings RiskDetectionPolicy
+        {
+            get
+            {
+                if (!_riskDetectionPolicyAssigned)
+                {
+                    RiskDetectionPolicy = new RiskDetectionSettings();
+                }
+                return _riskDetectionPolicy;
+            }
+            set
+            {
+                _riskDetectionPolicy = value;
+                _riskDetectionPolicyAssigned = true;
+            }
+        }
+        private RiskDetectionSettings _riskDetectionPolicy;
+        private bool _riskDetectionPolicyAssigned;
     }
 }
